ActivateWhileInZone repeats the same missing-target check and state call for start-up, reset, zone entry and zone exit. Make the rule for driving the target live in one place, so the four paths cannot drift apart, with no change in behaviour for callers or scenes.

Four methods push a state onto the target, and each carries its own copy of the same guard. Start combines setStateOnStart with a null check, DoReset does only the null check, and HandleTriggerEnter and HandleTriggerExit each join the "Player" tag test to it. The real decision in each method is when to act and which state to ask for; whether a target exists is the same question every time. Anyone changing how the target is driven has to find and adjust all four copies.

I want a small private method, SetTargetState, that takes the wanted state, checks the target and calls SetActiveState. Each caller then keeps only its own condition. Having Start call DoReset would remove one copy, but the two zone handlers would still hold theirs. Folding the two handlers into one method with a flag would leave the guard in the reset path. Sharing just the guarded call covers all four, and the handlers keep their names and signatures, so whatever passes them a collider is unaffected.

The order of evaluation stays as it is: setStateOnStart or the tag is tested first, and the target only afterwards. With a target assigned and a collider tagged "Player", entry calls SetActiveState(true) and exit calls SetActiveState(false), both now and afterwards. With the same collider and no target, the present condition is false and nothing happens; under the new lines the tag test passes, SetTargetState finds no target, and again nothing happens. A collider with another tag never gets as far as the target in either form.

DoReset stays public and still applies isActiveByDefault. Existing test code assigns a target, turns on doResetOnDeath and expects IsActive to be false at one point and true at another, and that should hold unchanged. A test worth having would call DoReset with no target and expect no exception, then check entry and exit with player and non-player colliders.

@@ -32,9 +32,9 @@
 
 	private void Start()
 	{
-		if(this.setStateOnStart && (this.target != null))
+		if(this.setStateOnStart)
 		{
-			this.target.SetActiveState(this.isActiveByDefault);
+			this.SetTargetState(this.isActiveByDefault);
 		}
 
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
@@ -75,15 +75,20 @@
 			this.DoReset();
 		}
 	}
+
+	private void SetTargetState(bool isActive)
+	{
+		if(this.target != null)
+		{
+			this.target.SetActiveState(isActive);
+		}
+	}
 	#endregion
 
 	#region Public
 	public void DoReset()
 	{
-		if(this.target != null)
-		{
-			this.target.SetActiveState(this.isActiveByDefault);
-		}
+		this.SetTargetState(this.isActiveByDefault);
 	}
 
 	public bool IsActive()
@@ -111,17 +116,17 @@
 
 	void HandleTriggerEnter(Collider2D col)
 	{
-		if(col.CompareTag("Player") && (this.target != null))
+		if(col.CompareTag("Player"))
 		{
-			target.SetActiveState(true);
+			this.SetTargetState(true);
 		}
 	}
 
 	void HandleTriggerExit(Collider2D col)
 	{
-		if(col.CompareTag("Player") && (this.target != null))
+		if(col.CompareTag("Player"))
 		{
-			target.SetActiveState(false);
+			this.SetTargetState(false);
 		}
 	}
 	#endregion
